Showing what the logged-in operator may do with a dictionary table takes four separate lookups for viewing, adding, changing and deleting, and each one has to be turned into a strength by hand. Worse, a table the permission mapping does not know comes back as brak, exactly like a known table the operator has no rights to, so a forgotten table goes unnoticed. I want one question per table, or for a set of tables, that gives all four strengths and says whether the mapping knows the table. Existing lookups and their results must stay as they are.

The class already holds both halves of the answer, but it never joins them. The static wrappers, of which PodajUprawnienieZmianyDlaAutoSlownika is one, turn a table name into an EnumUprawnienia value for one kind of right. JakaMocUprawnienia turns such a value into an EnumMocUprawnien for the operator whose rights the instance holds. Anyone who wants the full picture for one dictionary has to make four static calls and four instance calls and keep the results in the right order.

The more serious gap is at the end of the mapping. When nothing matches, it returns EnumUprawnienia.NaglowekProcedur, and the comment there already says that JakaMocUprawnienia reports brak for it. JakaMocUprawnienia also returns brak when m_slUprawnienia has no entry for a perfectly good permission. By the time a caller holds the strength, those two situations look the same, although one is an administrator's decision and the other is a hole in the mapping.

Take a made-up name such as "XYZ_Nieznana". Today PodajUprawnienieZmianyDlaAutoSlownika gives NaglowekProcedur for it, and JakaMocUprawnienia gives brak. A mapped table whose change permission the operator was never granted also ends at brak, through the ContainsKey check. With the new query the first case carries four brak values and Odwzorowany set to false. The second carries brak for the change kind and Odwzorowany set to true, so the screen or the test can tell them apart.

I want the answer as one small object and not as an array or four out parameters. Przegladanie, Dodawanie, Zmiana and Usuwanie are all of the same enum type, so positions in an array would be easy to mix up and the compiler would say nothing. Named read-only properties remove that risk at the place of use. I nest the class in ListaUprawnien because it makes no sense without it, and a nested name is also unlikely to clash with anything else in the namespace.

The constructor of that class is internal. Its job is to carry what the list worked out, so code outside the assembly has no reason to build one. The constructor still takes four arguments of one type in a row, which means the order matters in exactly one place, PodajMocDlaAutoSlownika. That is a much smaller surface than leaving the order to every caller.

For the recognition check I considered changing the private mapping method so that it also reports whether a case matched. That would mean touching every return in a long switch for a fact that can be derived from its result, so I leave it alone. CzyAutoSlownikOdwzorowany asks the four public wrappers and says true when at least one kind resolves to something other than NaglowekProcedur. It is static, because whether a table is mapped has nothing to do with who is logged in, and a test can call it without a database.

Asking all four kinds, and not only viewing, is deliberate. The fallback comment speaks of unhandled kinds as well as unknown names, so a future group might cover only some of the kinds. Such a table would be partly mapped, and I prefer to call it known and let the individual strengths speak for themselves. The cost is at most four extra passes through a switch, which is negligible next to drawing a form.

PLK_Pliki and OBR_Obrazki need a word of caution. Their entries return a literal 0, that is, whichever EnumUprawnienia member has the underlying number 0. Judging by its name that is probably ZeroWartosc, and then JakaMocUprawnienia answers Blokada for all four kinds and the tables count as mapped. If zero were NaglowekProcedur, the tables would count as unmapped and show brak. The numbering should be checked where the enum is defined, and I put the condition into the comment beside those entries so that nobody is surprised.

I do not reinterpret any strength. It would be tempting to add a yes-or-no answer such as whether the operator may edit, but I know of callers that compare against PelnaMoc and of others that deal with ePelny, brak and Blokada. Which of those should open a form is a decision for the form. The new object therefore hands over exactly what JakaMocUprawnienia returns for each kind, so the two routes cannot disagree.

The object is a snapshot. It copies the strengths at the moment of the call and keeps no reference to the list, so an operator change or a later DodajUprawnienie does not alter an object already handed out. A live view would be possible, but then two properties read one after another could belong to different states of the list. I state this in the class summary, because a screen that stays open across a login has to ask again.

An overview normally covers many dictionaries, so a second method takes a sequence of names and returns a List in the same order. Repeated names give repeated entries and an empty sequence gives an empty list. I keep unmapped tables in the result and do not skip them, since hiding them would bring back the very silence this is meant to end. A caller that wants only the gaps can filter on Odwzorowany.

Names are treated as the mapping treats them. Its description says that the trimmed table name picks the group, so NazwaTabeli also holds the trimmed form and " PLK_Pliki " reports itself as "PLK_Pliki". A null name fails with a NullReferenceException at the Trim call in PodajMocDlaAutoSlownika. I add no softer handling, because a missing name is a programming mistake and an answer full of brak would disguise it.

For existing code nothing moves. The wrappers, the fallback value and the three outcomes of JakaMocUprawnienia keep their lines, and the new members are purely additional. The login code that fills ZalogowanyUzytkownik.ListaUprawnien and then asks JakaMocUprawnienia compiles and behaves as before. The only texts I touch are comments: the file header gains the new query, and the note at the fallback now points to the way of telling a missing table from a missing right.

A test should start from a fresh ListaUprawnien and ask about "XYZ_Nieznana", expecting four brak values and Odwzorowany false. It should then resolve the change permission of a mapped table through the wrapper, store it with DodajUprawnienie at PelnaMoc, and expect Zmiana to be PelnaMoc, with Odwzorowany true. Choosing a table whose four permissions differ matters here, since only then do the other three staying at brak prove that the change strength is in the right place among the constructor arguments. Two more checks are worth having: an object taken before DodajUprawnienie keeps its old value, and a sequence of names comes back in its original order with the unknown one still in it.

@@ -5,7 +5,8 @@
  * NaglowekProcedur. An instance holds one operator's granted permissions in a SortedList.
  * OdczytajUprawnieniaOperatora reloads that list from SqlKomendy.ListaUprawnien through
  * DodajUprawnienie. JakaMocUprawnienia then reports the strength of a permission, and treats
- * NaglowekProcedur and absent entries as brak.
+ * NaglowekProcedur and absent entries as brak. PodajMocDlaAutoSlownika joins both steps: it gives
+ * the strengths of all four kinds for one table and says whether the mapping knows that table.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,51 @@
         /// </summary>
         private SortedList<EnumUprawnienia, Uprawnienie> m_slUprawnienia = new SortedList<EnumUprawnienia, Uprawnienie>();
 
+        /// <summary>
+        /// The strengths an operator has on one dictionary table, one for each of the four
+        /// permission kinds. It is a snapshot: later changes of the list do not alter it.
+        /// </summary>
+        public class MocDlaAutoSlownika
+        {
+            private readonly string m_strNazwaTabeli;
+            private readonly bool m_bOdwzorowany;
+            private readonly EnumMocUprawnien m_enumPrzegladanie;
+            private readonly EnumMocUprawnien m_enumDodawanie;
+            private readonly EnumMocUprawnien m_enumZmiana;
+            private readonly EnumMocUprawnien m_enumUsuwanie;
+
+            internal MocDlaAutoSlownika(string p_strNazwaTabeli, bool p_bOdwzorowany,
+                EnumMocUprawnien p_enumPrzegladanie, EnumMocUprawnien p_enumDodawanie,
+                EnumMocUprawnien p_enumZmiana, EnumMocUprawnien p_enumUsuwanie)
+            {
+                m_strNazwaTabeli = p_strNazwaTabeli;
+                m_bOdwzorowany = p_bOdwzorowany;
+                m_enumPrzegladanie = p_enumPrzegladanie;
+                m_enumDodawanie = p_enumDodawanie;
+                m_enumZmiana = p_enumZmiana;
+                m_enumUsuwanie = p_enumUsuwanie;
+            }
+
+            /// <summary>
+            /// The table name without surrounding whitespace.
+            /// </summary>
+            public string NazwaTabeli { get { return m_strNazwaTabeli; } }
+
+            /// <summary>
+            /// False when the mapping does not know the table, so that brak in the strengths means
+            /// a missing mapping and not a right the operator was not granted.
+            /// </summary>
+            public bool Odwzorowany { get { return m_bOdwzorowany; } }
+
+            public EnumMocUprawnien Przegladanie { get { return m_enumPrzegladanie; } }
+
+            public EnumMocUprawnien Dodawanie { get { return m_enumDodawanie; } }
+
+            public EnumMocUprawnien Zmiana { get { return m_enumZmiana; } }
+
+            public EnumMocUprawnien Usuwanie { get { return m_enumUsuwanie; } }
+        }
+
         public ListaUprawnien()
         {
         }
@@ -55,6 +101,19 @@
         public static EnumUprawnienia PodajUprawnienieZmianyDlaAutoSlownika(string p_strNazwaTabeli)
         {
             return PodajUprawnienieDlaAutoSlownika(DaneStale.UPRRodzajUprawnStandardCoCDU, p_strNazwaTabeli);
+        }
+
+        /// <summary>
+        /// Tells whether the mapping knows the table, that is, whether at least one of the four
+        /// kinds resolves to something other than NaglowekProcedur. It does not depend on any
+        /// operator.
+        /// </summary>
+        public static bool CzyAutoSlownikOdwzorowany(string p_strNazwaTabeli)
+        {
+            return PodajUprawnieniePrzegladaniaDlaAutoSlownika(p_strNazwaTabeli) != EnumUprawnienia.NaglowekProcedur
+                || PodajUprawnienieDodawaniaDlaAutoSlownika(p_strNazwaTabeli) != EnumUprawnienia.NaglowekProcedur
+                || PodajUprawnienieZmianyDlaAutoSlownika(p_strNazwaTabeli) != EnumUprawnienia.NaglowekProcedur
+                || PodajUprawnienieUsuwaniaDlaAutoSlownika(p_strNazwaTabeli) != EnumUprawnienia.NaglowekProcedur;
         }
 
         /// <summary>
@@ -416,7 +475,8 @@
 
                 // Every kind returns a literal 0, which C# converts implicitly to the
                 // EnumUprawnienia value whose underlying number is 0. JakaMocUprawnienia then
-                // handles that value like any other.
+                // handles that value like any other. CzyAutoSlownikOdwzorowany counts these tables
+                // as mapped as long as that value is not NaglowekProcedur.
                 case "PLK_Pliki":
                 case "OBR_Obrazki":
                     switch (p_byRodzUpr)
@@ -455,6 +515,7 @@
             }
             // The fallback for unknown names and unhandled kinds. JakaMocUprawnienia reports brak
             // for it, so a table missing from the mapping yields brak for every operator.
+            // CzyAutoSlownikOdwzorowany tells such a table from one the operator has no rights to.
             return EnumUprawnienia.NaglowekProcedur;
         }
 
@@ -485,6 +546,36 @@
             if (!m_slUprawnienia.ContainsKey(p_enumUprawnienie))
                 return EnumMocUprawnien.brak;
             return m_slUprawnienia[p_enumUprawnienie].EnumMocUprawnienia;
+        }
+
+        /// <summary>
+        /// Gives the strengths of all four kinds for one dictionary table, each exactly as
+        /// JakaMocUprawnienia reports it. An unknown table gives brak four times and Odwzorowany
+        /// equal to false. A null name throws NullReferenceException.
+        /// </summary>
+        public MocDlaAutoSlownika PodajMocDlaAutoSlownika(string p_strNazwaTabeli)
+        {
+            return new MocDlaAutoSlownika(
+                p_strNazwaTabeli.Trim(),
+                CzyAutoSlownikOdwzorowany(p_strNazwaTabeli),
+                JakaMocUprawnienia(PodajUprawnieniePrzegladaniaDlaAutoSlownika(p_strNazwaTabeli)),
+                JakaMocUprawnienia(PodajUprawnienieDodawaniaDlaAutoSlownika(p_strNazwaTabeli)),
+                JakaMocUprawnienia(PodajUprawnienieZmianyDlaAutoSlownika(p_strNazwaTabeli)),
+                JakaMocUprawnienia(PodajUprawnienieUsuwaniaDlaAutoSlownika(p_strNazwaTabeli)));
+        }
+
+        /// <summary>
+        /// Gives one entry per name, in the order of the names. Unknown tables stay in the result,
+        /// marked by Odwzorowany equal to false.
+        /// </summary>
+        public List<MocDlaAutoSlownika> PodajMocDlaAutoSlownikow(IEnumerable<string> p_NazwyTabel)
+        {
+            List<MocDlaAutoSlownika> lista = new List<MocDlaAutoSlownika>();
+            foreach (string strNazwaTabeli in p_NazwyTabel)
+            {
+                lista.Add(PodajMocDlaAutoSlownika(strNazwaTabeli));
+            }
+            return lista;
         }
 
         /// <summary>
